When the user picks a source database whose update date does not match the current database, a warning asks them to update first, but the file is accepted anyway: its path is shown and its titles are loaded, ready to transfer. A file that fails this check, or whose version cannot be read, should be turned down after the warning, leaving the previously accepted file in place.

In uBrowse_ButtonClick the chosen file goes into txtPath as soon as TestConnect succeeds, and setting that text raises txtPath_TextChanged, which loads the grid. Only afterwards does the try block compare versionDb.UpdateDate with sourceDate. On a mismatch it throws to its own catch, which shows the message and does nothing more. The warning therefore arrives when the file is already accepted, and nothing undoes that. The same holds for any other exception in the block, such as an UpdateDate that cannot be cast to DateTime: the user sees the message, yet the file stays loaded although its version was never confirmed.

The cause is the order of the steps, so I want txtPath to change only once the version check has passed. The catch puts _t.sourceDB.FilePath back to txtPath.Text, which still holds the last accepted path, and returns. This is what the else branch already does when the connection test fails, so both kinds of rejection end in the same state. The alternative is to keep the early assignment and reset txtPath in the catch, but that would load the rejected file's titles and then load the old ones again, and would probably lose any ticks the user had made.

Take a current database dated 1 March and a source dated 15 January, with nothing picked before. At present txtPath takes the new file name, the grid fills, and then the message says the source needs updating. With the new order the same message appears, txtPath stays empty, FilePath goes back to the empty string and the grid is not touched. If both sides are dated 1 March, no exception is thrown, txtPath takes the file name after the check and the grid loads as it does now. A retry improves too: choosing the file whose name is already in txtPath is ignored, so a mismatched file that has since been updated cannot simply be picked again. Once a rejected file no longer reaches txtPath, picking it again runs the check afresh.

I place the txtPath assignment after the try and catch rather than at the end of the try. Loading the grid happens inside that assignment, and a failure there is not a version problem; today it is not caught by this block, and it should not start to be. I also restore FilePath before showing the message, so the source does not point at a rejected file while the dialog is open. The second FilePath assignment after a successful test is redundant, since the property already holds dlg.FileName. The comment in txtPath_TextChanged has to mention the version check as well. One thing still to check is that reading Versions does not depend on the titles having been listed first; it probably does not, as it goes through sourceDB directly.

A test should pin down three cases: matching dates set the path and load the grid; a mismatch in either direction warns and leaves the path, FilePath and grid as they were; an unreadable UpdateDate does the same. Each rejection is worth trying both with an empty txtPath and after a good file has been accepted. The lookup form that frmMain builds around a new uTransferDB needs no change.

@@ -98,7 +98,7 @@
         void txtPath_TextChanged(object sender, EventArgs e)
         {
             // An empty path does nothing. This keeps the grid unbound until a file has passed the
-            // connection test in uBrowse_ButtonClick.
+            // connection test and the version check in uBrowse_ButtonClick.
             if (txtPath.Text != "")
             {
                        grid.AutoGenerateColumns = false;
@@ -127,11 +127,9 @@
                 _t.sourceDB.FilePath = dlg.FileName;
                 if (_t.sourceDB.TestConnect(""))
                 {
-                    // Setting the text raises txtPath_TextChanged, which loads the grid before the
-                    // version check below runs.
-                    txtPath.Text = dlg.FileName;
-                    _t.sourceDB.FilePath = txtPath.Text;
                     //กระทำการตรวจสอบ version
+                    // txtPath is left alone until the check has passed, so a rejected file never
+                    // reaches the grid.
                     try
                     {
                         // Reads the first row of the source file's Versions table to get its
@@ -160,11 +158,22 @@
                                 message = string.Format(message, sourceName, current, sourceName);
 
                             // Thrown only to reach the catch below, which shows the message as a
-                            // warning.
+                            // warning and turns the file down.
                             throw new System.Exception(message);
                         }
                     }
-                    catch (Exception ex) {  MessageBox.Show(ex.Message, Drarivan.C.Global.Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+                    catch (Exception ex)
+                    {
+                        // txtPath still holds the last accepted file, or is empty if there is none.
+                        // The source goes back to it, as it does when the connection test fails.
+                        _t.sourceDB.FilePath = txtPath.Text;
+                        MessageBox.Show(ex.Message, Drarivan.C.Global.Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // Setting the text raises txtPath_TextChanged, which loads the grid. It stays
+                    // outside the try above, so a loading error is not taken for a version error.
+                    txtPath.Text = dlg.FileName;
                 }
                 else { _t.sourceDB.FilePath = txtPath.Text; }
             }
